When the mux state changes several times in quick succession, for example Running and then Stopping during a stop, remote subscribers can get the MuxStateChanged notifications in the wrong order. They can end up believing the mux is in a state it has already left. State changes should reach every subscriber in the order they were set, however fast they follow each other. The host application and tests also need a way to wait until all notifications raised so far have been delivered, with a timeout, before they check results or shut down.

Today SetState compares the new value against m_MuxState. If it differs, it stores it and hands RaiseMuxStateChangedEvent to AsyncHelper.FireAndForget together with the state. Every change therefore becomes an independent work item. The raise method takes the static m_Lock and walks a snapshot of the invocation list. The lock makes deliveries mutually exclusive, but it says nothing about which one goes first. Two work items queued a moment apart can start on different worker threads, and whichever thread reaches m_Lock first delivers first.

Take SetState(Running) followed at once by SetState(Stopping). Under the present lines two fire-and-forget calls are queued, one carrying Running and one carrying Stopping. If the second thread wins the race for m_Lock, subscribers see Stopping and then Running, and they are left believing the mux is running. Passing the state value with the delegate, which the existing comment points out, only guarantees that each event carries the right value. It does not guarantee the right order. For a remoted status view the final value is what matters, and that is exactly what the race can get wrong.

I want one worker at a time delivering state changes, draining the changes in the order they were set. I use a static lock of its own (m_StateLock), a static Queue<MuxState> of states still to deliver, and a static m_Dispatching flag. They are static because the event delegate is static and the singleton is the only instance that ever calls SetState. SetState does its compare and store under m_StateLock. If no worker is running, it marks one as running and starts it through the same FireAndForget call with the same (this, state) arguments it passes today. If a worker is already running, it only enqueues the state. The worker raises the state it was started with, then takes m_StateLock, dequeues the next state, and raises that one outside the lock. When it finds the queue empty under the lock, it clears m_Dispatching and returns. Clearing the flag under the same lock that SetState checks means a state can never be queued behind a worker that is about to quit.

With that, the Running/Stopping example goes as follows. The first call finds m_Dispatching false, sets it and starts the worker with Running. The second call finds it true and enqueues Stopping. The worker delivers Running, dequeues Stopping and delivers it, finds the queue empty and stops. Subscribers always see Running before Stopping.

I considered a simpler route: keep FireAndForget per change and hold m_Lock across SetState itself, so the raise calls queue up behind it. That does not work. The lock only orders the threads once they reach it, not the order in which the pool starts them. It would also make SetState, which the forms call from the UI thread, block on slow remote subscribers. Raising synchronously inside SetState would fix the order, but it gives up the reason the code goes asynchronous in the first place: a remote handler that hangs must not freeze the host. One draining worker keeps SetState non-blocking and fixes the order.

Lock ordering needs a check. The worker never holds m_StateLock while it calls RaiseMuxStateChangedEvent, and that method takes only m_Lock. SetState takes only m_StateLock. No path nests the two, so no new deadlock appears. The compare-and-store of m_MuxState moves under m_StateLock. As a result two threads calling SetState concurrently can no longer both pass the inequality test for the same value, or queue their states out of the order in which m_MuxState took them. IntGetState reads under the same lock so that GetState sees a value consistent with the queue.

Failure handling matters more now that there is a single worker. RaiseMuxStateChangedEvent already catches each handler's exception and drops that subscriber, so the worker normally never sees an exception. If something unexpected does escape, a stuck m_Dispatching flag would silence every later state change for the life of the process. The worker therefore catches, clears the flag and the queue, and pulses waiters. Clearing the queue rather than keeping it is deliberate. The next SetState starts a fresh worker with its own state, and leftover older states delivered after it would break the very ordering this change exists for. The same reset applies if FireAndForget itself throws while starting a worker. In that case the exception is rethrown to the caller of SetState, as it is today.

For the waiting part I add a public WaitForStateEvents(int millisecondsTimeout) that returns bool. Callers need to name it, so the name matters. It waits on m_StateLock with Monitor.Wait until m_Dispatching is false. The worker pulses when it finishes, so the waiter wakes as soon as the last queued state has been raised. Timeout.Infinite waits without limit. Otherwise the remaining time is recomputed from Environment.TickCount after each wake, and false is returned once it runs out. The subtraction is unchecked, so the wraparound of TickCount is harmless. A negative value other than Timeout.Infinite leaves no time to wait and returns false at once, without passing an invalid value to Monitor.Wait.

One edge case needs a comment on the method. A MuxStateChanged handler that calls WaitForStateEvents waits for the worker that is running that very handler. It only returns when the timeout runs out, or never with Timeout.Infinite. I document that it must not be called from a handler rather than try to detect the worker thread.

Existing callers keep working unchanged. The forms and the test get the singleton, call SetState with Stopped, Error, Running and Stopping, and call RegisterService and GetState. None of these signatures change. SetState(Stopped) on a fresh singleton still raises nothing, because the constructor starts it at Stopped and the inequality test still applies. GetState in the test still returns Stopped. The raise_MuxStateChanged accessor, subscription and RaiseMuxStateChangedEvent itself stay as they are. The worker simply calls the latter.

Two comments have to follow the change. The header says SetState hands RaiseMuxStateChangedEvent to AsyncHelper.FireAndForget, which is no longer true, so it should describe the single worker and the ordering instead. The comment on the delegate now describes starting the worker.

The imports grow by System.Collections.Generic for the queue and System.Threading for Monitor and Timeout. Both are part of the standard library.

A test should subscribe a handler that records states and sleeps briefly inside the first call. It then calls SetState with Running, Stopping and Stopped back to back, calls WaitForStateEvents with a generous timeout and asserts that the call returns true and that the recorded list is exactly Running, Stopping, Stopped. A second test should make a handler throw, then check that a later SetState is still delivered to the remaining subscriber. A third should check that WaitForStateEvents returns true immediately when nothing is pending, and false when a handler blocks longer than the timeout.

@@ -3,12 +3,17 @@
  * requests for the startup config and for shutdown go through the public methods to the
  * first-created instance (m_RoMuxApp). That instance forwards them to an IRoCbMuxApp callback set
  * by SetMuxApp. When no callback is set, they fall back to "", false or no action. SetState stores
- * the new state and hands RaiseMuxStateChangedEvent to AsyncHelper.FireAndForget. The raise method
- * then calls each subscriber under the shared lock. GetMuxItf hands out the singletons for the TS
+ * the new state and passes it to a single worker started through AsyncHelper.FireAndForget. The
+ * worker raises the state changes one after another in the order they were set, each through
+ * RaiseMuxStateChangedEvent, which calls every subscriber under the shared lock.
+ * WaitForStateEvents lets the host wait until all pending changes are delivered. GetMuxItf hands
+ * out the singletons for the TS
  * info, config and file player interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Threading;
 using GarleRio.Mux.MuxAppItf;
 using GarleRio.Mux.MuxConfigItf;
 using GarleRio.Mux.TsFilePlayerItf;
@@ -130,10 +135,18 @@
             return null;
         }
 
-        // Used to fire the event MuxStateChanged asynchronously
+        // Used to start the worker that fires the event MuxStateChanged asynchronously
         private delegate void MuxStateChangedDelegate(Object sender, MuxState state);
 
         private static MuxStateChangedHandler m_MuxStateChanged;
+
+        // Guards m_MuxState, the pending state queue and the worker flag. Never held while
+        // subscribers are called, so it does not nest with m_Lock.
+        private static readonly Object m_StateLock = new Object();
+        // States set while a worker is already delivering, in the order they were set
+        private static readonly Queue<MuxState> m_PendingStates = new Queue<MuxState>();
+        // True while a worker is raising state change events
+        private static bool m_Dispatching = false;
 
         // Static references
         private static RoMuxApp m_RoMuxApp;
@@ -162,25 +175,138 @@
         // Set state and fire the change event on a worker thread
         public void SetState(MuxState state)
         {
-            // The event fires only on a real change; setting the same state twice raises nothing.
-            if (m_MuxState != state)
-            {
-                m_MuxState = state;
-
-                // Use the asynchronous delegate trick to fire the event
-                MuxStateChangedDelegate del = this.RaiseMuxStateChangedEvent;
-                // The state value is passed along with the delegate, so each event reports the
-                // state it was raised for, even if m_MuxState changes again before it runs.
-                AsyncHelper.FireAndForget(del, this, state);
+            bool startDispatch = false;
+
+            lock(m_StateLock)
+            {
+                // The event fires only on a real change; setting the same state twice raises nothing.
+                if (m_MuxState != state)
+                {
+                    m_MuxState = state;
+
+                    // Only one worker raises events at a time. When one is already running, the
+                    // state is queued behind the ones it still has to deliver, so subscribers see
+                    // the changes in the order they were set.
+                    if (m_Dispatching)
+                    {
+                        m_PendingStates.Enqueue(state);
+                    }
+                    else
+                    {
+                        m_Dispatching = true;
+                        startDispatch = true;
+                    }
+                }
+            }
+
+            if (startDispatch)
+            {
+                try
+                {
+                    // Use the asynchronous delegate trick to start the worker
+                    MuxStateChangedDelegate del = this.DispatchStateChanges;
+                    // The state value is passed along with the delegate, so each event reports the
+                    // state it was raised for, even if m_MuxState changes again before it runs.
+                    AsyncHelper.FireAndForget(del, this, state);
+                }
+                catch (Exception)
+                {
+                    // No worker was started: release the flag so later changes can start one.
+                    ResetDispatch();
+                    throw;
+                }
             }
 
             // Done
             GC.KeepAlive(this);
         }
 
+        // Worker body: raises the given state, then every state queued while it was running
+        private void DispatchStateChanges(Object sender, MuxState state)
+        {
+            MuxState next = state;
+            try
+            {
+                while (true)
+                {
+                    // Subscribers are called without m_StateLock, so SetState never waits on them.
+                    RaiseMuxStateChangedEvent(sender, next);
+
+                    lock(m_StateLock)
+                    {
+                        if (m_PendingStates.Count == 0)
+                        {
+                            // Cleared under the lock SetState checks, so no state can be queued
+                            // behind a worker that is about to stop.
+                            m_Dispatching = false;
+                            Monitor.PulseAll(m_StateLock);
+                            return;
+                        }
+                        next = m_PendingStates.Dequeue();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // RaiseMuxStateChangedEvent already drops failing subscribers, so this is only
+                // reached on unexpected errors. Release the worker so later states still fire.
+                ResetDispatch();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        // Stop dispatching after a failure. Queued states are dropped, because the next
+        // SetState starts a new worker with its own state and older ones must not follow it.
+        private static void ResetDispatch()
+        {
+            lock(m_StateLock)
+            {
+                m_Dispatching = false;
+                m_PendingStates.Clear();
+                Monitor.PulseAll(m_StateLock);
+            }
+        }
+
+        // Block until every state change set so far has been raised to the subscribers. Returns
+        // false if events are still being delivered after millisecondsTimeout; Timeout.Infinite
+        // waits without limit. Must not be called from a MuxStateChanged handler, since the
+        // worker waits for that handler to return.
+        public bool WaitForStateEvents(int millisecondsTimeout)
+        {
+            bool result = true;
+
+            lock(m_StateLock)
+            {
+                int start = Environment.TickCount;
+                while (m_Dispatching)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
+                    Monitor.Wait(m_StateLock, wait);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
         private MuxState IntGetState()
         {
-            return m_MuxState;
+            lock(m_StateLock)
+            {
+                return m_MuxState;
+            }
         }
 
         // Shut down through the callback
